The code that turns the player repeats itself. Working out the upright facing toward a point is written twice, and the eased turn with its speed of 20 is written separately for aiming at a target and for the stick. Tuning one copy would silently leave the other behind. Each rule should live in one place, with every turn behaving exactly as it does today.

There are three ways to turn here, and they share two pieces of logic by copy. The mouse version of Virar and the public Virar(Vector3) both subtract transform.position from a point, zero the y component and pass the result to Quaternion.LookRotation. Separately, Virar(Vector3) and VirarJoystick both finish with the same MoveRotation of a Slerp from rigidbodyJogador.rotation, at 20f * Time.deltaTime. The only explanation of that factor sits in one of the two copies, and so does the only explanation of the flattening. Someone adjusting the turn speed for the stick could easily miss that aiming at a target has its own 20.

The two pieces do not coincide, so I want two small private helpers rather than one. RotacaoPara answers which upright rotation faces a position, and GirarSuavemente takes one eased step toward a rotation. The mouse turn uses only the first, because it snaps to the ground point. The stick uses only the second, and Virar(Vector3) uses both. Having the mouse version call Virar(Vector3) would look shorter, but it would turn an immediate turn into an eased one. Sending the stick through RotacaoPara with an invented point ahead of the player would also be wrong: the stick keeps the current x and z Euler angles, while LookRotation on a flattened direction yields an upright rotation.

Some values confirm that nothing moves. With the player at the origin facing +z and a target at (3, 2, 3), the present code flattens the direction to (3, 0, 3), a yaw of 45°. At a 0.02 s step the factor is 0.4, so Virar(Vector3) requests about 18° on that call, while a mouse hit at the same point requests the full 45° at once. Through the helpers the direction, the yaw and the 0.4 are identical, so the requests remain 18° and 45°. For a stick reading of (1, 0) the goal is 90°, and one step from 0° requests about 36° both before and after.

A target directly above or below the player flattens to a zero vector. That already goes straight to LookRotation today and will continue to do so; adding a guard would change the result, which is a separate decision. The public signature of Virar(Vector3) has to stay, since the weapon code calls it with the nearest enemy's position. The flattening comment currently speaks of the hit point, so in the shared helper it should speak of a target instead, and the note on the 0.4 step moves to where the factor now lives.

A test worth having would pin the distinction between the turns: one call to Virar(Vector3) with a target at a different height should request a partial turn with no pitch, and a stick reading should request the same fraction of its own angle. The snapping mouse turn depends on a ray against the ground, so it is probably easier to check by hand in a scene.

@@ -248,22 +248,30 @@
         // rotation unchanged.
         if (Physics.Raycast(raio, out hitInfo, camRayDistancia, mascaraChao))
         {
-            Vector3 direcaoTirador = hitInfo.point - transform.position;
-            // Flattening y keeps the player upright when the hit point is above or below it.
-            direcaoTirador.y = 0;
-
-            Quaternion novaRotacao = Quaternion.LookRotation(direcaoTirador);
-            rigidbodyJogador.MoveRotation(novaRotacao);
+            rigidbodyJogador.MoveRotation(RotacaoPara(hitInfo.point));
         }
     }
 
     public void Virar(Vector3 posicaoAlvo) {
-        Vector3 direcaoTirador = posicaoAlvo - transform.position;
-        direcaoTirador.y = 0;
-        Quaternion novaRotacao = Quaternion.LookRotation(direcaoTirador);
+        GirarSuavemente(RotacaoPara(posicaoAlvo));
+    }
+
+    /// <summary>
+    /// Upright rotation that faces the given world position from where the player stands.
+    /// </summary>
+    private Quaternion RotacaoPara(Vector3 posicaoAlvo)
+    {
+        Vector3 direcao = posicaoAlvo - transform.position;
+        // Flattening y keeps the player upright when the target is above or below it.
+        direcao.y = 0;
+        return Quaternion.LookRotation(direcao);
+    }
+
+    private void GirarSuavemente(Quaternion rotacaoAlvo)
+    {
         // Each call turns 20 × deltaTime of the way, which is 0.4 at a 0.02 s step, so the turn
         // eases in over a few calls.
-        rigidbodyJogador.MoveRotation(Quaternion.Slerp(rigidbodyJogador.rotation, novaRotacao, 20f * Time.deltaTime));
+        rigidbodyJogador.MoveRotation(Quaternion.Slerp(rigidbodyJogador.rotation, rotacaoAlvo, 20f * Time.deltaTime));
     }
 
     void VirarJoystick(float x, float y)
@@ -278,7 +286,7 @@
             // Atan2(x, y) measures yaw from +z toward +x: stick (1, 0) gives 90° and (0, 1) gives
             // 0°. The other two Euler angles are kept.
             Quaternion rotation = Quaternion.Euler(transform.eulerAngles.x, Mathf.Atan2(x, y) * Mathf.Rad2Deg, transform.eulerAngles.z);
-            rigidbodyJogador.MoveRotation(Quaternion.Slerp(rigidbodyJogador.rotation, rotation, 20f * Time.deltaTime));
+            GirarSuavemente(rotation);
         }
 
     }
